Filling a behaviour's GameObject fields in the example levels only works for names that were made up front: each LevelGeneration field plus the hand-listed record flag. Any other GameObject field on a filled behaviour stops the level with a missing-key error. Any GameObject field should get a blank prefab named after it, made once and shared from then on, with no hand-kept list to maintain.

When `Fill` meets an empty public `GameObject` field, it looks the field name up directly in `m_prefabs`. That dictionary is filled only in `Register`: one blank segment per public field of `LevelGeneration`, plus a single hand-added `m_recordFlag` object. The indexer throws `KeyNotFoundException` for any other name. So a behaviour that gains a new prefab field breaks level building until someone remembers to add another special line to `Register`. The `m_recordFlag` line is already one such patch.

The fix is to have `Fill` ask a small private helper for the prefab by name instead of indexing the dictionary. The helper returns the existing entry when there is one. Otherwise it makes a blank `GameObject` with that name, stores it and returns it. I considered making `Register` scan every filled behaviour type for `GameObject` fields so it could build them all up front. But `Register` does not know which types `Fill` will see, and that would mean a second reflection list kept in step with the level builders. Making the prefab on demand keeps the knowledge where the field is actually read. With that in place, the hand-added `m_recordFlag` entry is redundant. It goes, and the first `Fill` that reaches such a field makes the same blank object.

Prefabs in `Register` are made inside `Engine.m_makingPrefabs = true`, which probably keeps them out of the level being built. An on-demand prefab is made while a level is being built, so the helper has to raise the flag around its `new GameObject` as well. It restores the previous value afterwards instead of forcing it to false, so it stays correct even if it is ever called while the flag is already set. Segment prefabs still come from `Register` and are found first, so their names and shapes do not change. The `Fill` comment gets a note that prefabs are made blank on first request.

Two examples. A behaviour with an empty `m_recordFlag` field today gets the object made in `Register`. Afterwards, the first fill makes a blank object named `m_recordFlag`, and every later fill gets that same instance, as before. A behaviour with an empty field named, say, `m_pickup` throws today. Afterwards it receives a blank prefab named `m_pickup`, and a second behaviour with the same field name shares it.

A test should check that two fills of fields with the same unknown name receive the identical object. It should also check that this object was not placed in the current level, and that a name matching a `LevelGeneration` field still gets the segment prefab with its "Level Spawner" child.

@@ -38,7 +38,6 @@
 			m_prefabs[field.Name] = Segment(field.Name, 0f, 0f);
 		}
 
-		m_prefabs["m_recordFlag"] = new GameObject("m_recordFlag");
 		Engine.m_makingPrefabs = false;
 	}
 
@@ -167,8 +166,27 @@
 		return box;
 	}
 
+	// The prefab of that name; one not made in Register is made blank, outside any level, when first asked for
+	static GameObject Prefab(string name)
+	{
+		GameObject prefab;
+
+		if (m_prefabs.TryGetValue(name, out prefab))
+		{
+			return prefab;
+		}
+
+		bool makingPrefabs = Engine.m_makingPrefabs;
+		Engine.m_makingPrefabs = true;
+		prefab = new GameObject(name);
+		Engine.m_makingPrefabs = makingPrefabs;
+		m_prefabs[name] = prefab;
+
+		return prefab;
+	}
+
 	// Fills each public field left empty: textures, clips and styles as blank placeholders named after the field,
-	// texture lists (the badges) with five, prefabs by the field's name
+	// texture lists (the badges) with five, prefabs by the field's name (made blank the first time a name is asked for)
 	static T Fill<T>(T behaviour) where T : MonoBehaviour
 	{
 		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -193,7 +211,7 @@
 			}
 			else if (type == typeof(GameObject))
 			{
-				field.SetValue(behaviour, m_prefabs[field.Name]);
+				field.SetValue(behaviour, Prefab(field.Name));
 			}
 			else if (type == typeof(GUIStyle) || type == typeof(AudioClip) || typeof(Texture).IsAssignableFrom(type))
 			{
